On the level-select screen, the only way to move between level cards is to tap the small Next and Previous buttons. On a phone, players expect to drag the row of cards sideways, and today a drag across the screen does nothing. The screen should step one card forward when the player swipes left and one card back when they swipe right, and this should be something a designer can switch off. A swipe must follow the same rules as the buttons: no move while a slide is still running, no move past either end of the row, and no effect from ordinary taps.

The screen scrolls its cards only through NextButton and PrvButton. Both check isInputOn and then start the ButtonManager coroutine with index 1 or 2. ButtonManager dims or restores the two buttons, tweens LevelParent by 8 units, rescales and recolours the outgoing and incoming cards, and turns input back on once the tween has settled. Update handles one input only, the Escape key that Android sends for its back button. Nothing reads pointer movement, so a horizontal drag, the usual gesture for a row like this on a touch screen, is ignored.

I want the swipe to drive the existing NextButton and PrvButton methods rather than tweening LevelParent itself. All the state handling already lives in ButtonManager: button dimming, card scale and alpha, the collider delay and the isInputOn lock. If a second code path moved the parent, that logic would have to be duplicated. Going through the public methods means a swipe made during a tween is dropped by the same isInputOn check that drops a double tap. It also means a swipe made while GoToLevel is waiting to load a scene is ignored, because GoToLevel clears isInputOn during that wait as well.

One place where a swipe cannot behave exactly like a button press is at the ends of the row. The buttons are protected there only because Start and ButtonManager disable their colliders. A swipe has no collider, so it could call NextButton while the last card is centred. I followed what ButtonManager would do in that case. With index 1 and currntLevel equal to Levels.Length-1, the test against Length-2 is false, so the else branch restores Next to full colour and re-enables its collider. Previous is also set to full colour, and the click sound plays. The range guard inside then skips the move, but the Next button is left looking active at the end of the row. The mirror case on card 0 re-enables Previous in the same way. So before calling into ButtonManager, the swipe handler checks currntLevel < Levels.Length-1 for a forward swipe and currntLevel > 0 for a backward one. With a single card, Levels.Length-1 is 0 and currntLevel is 0, so swipes in either direction do nothing, which is correct.

For input I use mouse button 0. Unity reports the first touch as mouse button 0 on mobile, so Input.GetMouseButtonDown, Input.GetMouseButtonUp and Input.mousePosition cover both the device and the editor, and there is no need for a separate touch branch. On press I record the position and set a flag. On release, if the flag is set, I clear it and measure the drag. The flag keeps a release whose press was never seen, such as one carried over from the previous scene, from being read against a stale start position.

The threshold is a fraction of Screen.width, with a default of 0.15, not a fixed pixel count. Phones vary widely in resolution, and a fixed distance in pixels would feel very different from one device to another. I also require the horizontal distance to be larger than the vertical one, so a mostly vertical drag does not count as a sideways swipe. Drags below the threshold are ignored. That keeps ordinary taps on the Next, Previous and Home buttons, and on the centred card, from also being read as swipes.

The direction follows the row. LevelParent moves by -8 on x to bring the next card in, so a finger moving left, a negative dragX, matches the cards sliding left and maps to NextButton. A positive dragX maps to PrvButton.

Two public fields control the behaviour. SwipeEnabled defaults to true, so the feature works without scene changes but can be turned off in the inspector. SwipeMinDistance holds the fraction of the screen width. Both follow the existing public-field style of LevelMoveSpeed. The start position and the in-progress flag stay private.

Here is one example. On a 1080-pixel-wide screen the threshold is 1080 × 0.15 = 162 pixels. Suppose the player presses at x=800, y=400 and releases at x=500, y=420 with card 2 of 5 centred. Today nothing happens. With the new handler, dragX is -300 and its absolute value exceeds both 162 and the vertical 20. currntLevel 2 is below 4, so NextButton runs and card 3 slides in exactly as if the button had been tapped. A drag from x=800 to x=700 gives an absolute dragX of 100, which is under 162, so it does nothing both today and afterwards.

Here is another. With card 4 of 5 centred, a left swipe of 400 pixels passes the threshold but fails currntLevel < Levels.Length-1, so no call is made. Next stays dimmed and no click sound plays. If the handler called NextButton unguarded, Next would come back to full alpha with its collider on.

One thing still needs checking. A swipe that starts on the centred card may also count as a click on that card, depending on how the card's own script calls LevelSelect. If the card acts on mouse-up-as-button, a long drag probably will not trigger it. If it acts on mouse-down, the level could load before the swipe ends. The card script is outside this class, so I am leaving that behaviour alone for now.

The swipe check runs from Update after the Escape check and only when SwipeEnabled is true. I also update the header comment, which says cards scroll with the Next and Previous buttons, and the ButtonManager doc comment, so both mention that swipes reach the same path. The callers that press NextButton, PrvButton, LevelSelect and HomeButton directly keep their current behaviour, because none of those methods change.

A test should cover several cases. A left drag above the threshold moves from card 0 to card 1, and a right drag moves back. A drag below the threshold, or one that is mostly vertical, leaves currntLevel unchanged. A left swipe on the last card leaves NextButton1's collider disabled and its colour at half alpha. A swipe during the tween is ignored. With SwipeEnabled false, no drag moves the row.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen, where level cards under LevelParent sit 8 units apart and scroll
- * one card at a time with the Next and Previous buttons. The centred card is scaled to 1.5, fully
+ * one card at a time with the Next and Previous buttons or a horizontal swipe across the screen
+ * (left moves forward, right moves back). The centred card is scaled to 1.5, fully
  * opaque and clickable, and a card moved off centre goes back to scale 1, half alpha and no
  * collider. ButtonManager tweens the parent and dims the button at either end, and isInputOn
  * blocks new moves until the tween ends. Picking a card stores its index in the static LastLevel,
@@ -26,6 +27,18 @@
 	public static int LastLevel=0;
 	public GameObject NextButton1;
 	public GameObject PrvButton1;
+	/// <summary>
+	/// Lets a horizontal drag scroll the cards as well as the Next and Previous buttons; a drag to
+	/// the left moves forward, a drag to the right moves back.
+	/// </summary>
+	public bool SwipeEnabled=true;
+	/// <summary>
+	/// Horizontal distance, as a fraction of the screen width, a drag must cover before it counts as
+	/// a swipe; shorter drags are left alone so ordinary taps on buttons and cards still work.
+	/// </summary>
+	public float SwipeMinDistance=0.15f;
+	private bool isSwiping;
+	private Vector3 swipeStartPosition;
 	
 	void Start () {
 		isInputOn=true;
@@ -57,6 +70,40 @@
 		{
 			Application.LoadLevel("HomeScreen");
 		}
+		if(SwipeEnabled)
+			CheckSwipe();
+	}
+	/// <summary>
+	/// Unity reports the first touch as mouse button 0 on mobile, so this covers touch and mouse.
+	/// A swipe goes through NextButton and PrvButton, so it obeys isInputOn like a button press.
+	/// </summary>
+	void CheckSwipe()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			isSwiping=true;
+			swipeStartPosition=Input.mousePosition;
+		}
+		if(isSwiping && Input.GetMouseButtonUp(0))
+		{
+			isSwiping=false;
+			float dragX=Input.mousePosition.x-swipeStartPosition.x;
+			float dragY=Input.mousePosition.y-swipeStartPosition.y;
+			if(Mathf.Abs(dragX)<Screen.width*SwipeMinDistance || Mathf.Abs(dragX)<=Mathf.Abs(dragY))
+				return;
+			// The end buttons are guarded only by their colliders, so a swipe checks the range itself;
+			// otherwise ButtonManager would re-enable the dimmed button at the end of the row.
+			if(dragX<0)
+			{
+				if(currntLevel<Levels.Length-1)
+					NextButton();
+			}
+			else
+			{
+				if(currntLevel>0)
+					PrvButton();
+			}
+		}
 	}
 	public void LevelSelect(int LevelNumber)
 	{
@@ -75,8 +122,8 @@
 			StartCoroutine(ButtonManager(2));
 	}
 	/// <summary>
-	/// index 1 steps forward, index 2 steps back. isInputOn stays false until the tween settles, so
-	/// repeated taps can't start overlapping moves.
+	/// index 1 steps forward, index 2 steps back, whether started by a button or a swipe. isInputOn
+	/// stays false until the tween settles, so repeated taps or swipes can't start overlapping moves.
 	/// </summary>
 	IEnumerator ButtonManager(int index)
 	{
